The intro sequence tests only ever give the sequence a single audio source, the fanfare. That means PlayAudio and StopAudio are exercised only with index 0. An implementation that ignored its index, always used the first source, or started or stopped every source at once would still pass.

The scene setup should be able to take extra, named audio sources when a test asks for them, while every existing test keeps its one-fanfare scene. A test should then check that each audio event acts only on the source its index names.

The helper that builds the level 4 scene always fills `AudioSources` with a one-element array holding the "Fanfare" source. The second test calls `PlayAudio(0)` and then `StopAudio(0)` and checks `isPlaying` on that one source. With a single element, index 0 is the only index the events can ever reach. The index argument is therefore never really tested. A `PlayAudio` that always played `AudioSources[0]`, or that looped over the whole array, would behave the same as a correct one here.

The sequence's audio events take an index because an intro usually layers several sounds, for example a fanfare over some ambience. The scene should be able to hold more than one source, and a test should check that the events reach the right one and leave the others alone.

I want this as an option on the helper rather than a fixed change to the shared scene. If I always added a second source, the two existing tests would silently run against a different setup. A second helper that copies the whole scene body would duplicate every other field. So the helper takes `params string[] extraAudio`. `Sequence()` keeps compiling and keeps building exactly the scene it builds now. `Sequence("Ambience", "Crowd")` adds named sources after the fanfare.

The fanfare stays at index 0 in every case, so `PlayAudio(0)` in the existing test still means the fanfare. The array is built with length `1 + extraAudio.Length`. Each extra source is created with the same `Scenes.Add<AudioSource>(name, sequence.transform)` call the fanfare already uses. So `Sequence()` gives a length of 1. `Sequence("Ambience", "Crowd")` gives 3, with index 0 "Fanfare", 1 "Ambience" and 2 "Crowd".

The setup lambda only runs when `StartLevel(4)` loads the scene. It reads `extraAudio` at that point. That is fine because the array is never changed after the call, and it fits the existing doc comment, which already says the captured state is used only after the level starts. I extend that comment to describe the new parameter.

The new test works in steps:
- It asserts the length of 3 first, so a broken setup fails clearly rather than with an index error.
- `PlayAudio(1)` must make source 1 play while sources 0 and 2 stay silent. This is where an index-ignoring implementation fails. Under the present lines, a `PlayAudio` that always starts `AudioSources[0]` passes. Under the new test it leaves `sources[1].isPlaying` false, and the assertion on index 1 fails. An implementation that starts every source trips the check on index 0 or 2 instead.
- `PlayAudio(2)` must start the third source without stopping the second.
- `StopAudio(1)` must stop only the second source, leaving the third running. This catches a stop that silences everything.
- A source that was stopped can be started again by the same event. Restarting an index is a normal thing for an animation timeline to do.
- Both remaining sources are stopped, and no source should be playing at the end.

In the existing second test I add `Assert.Single` on `AudioSources` before the first audio call. That pins down that the default setup still has exactly one source. If the default ever grew, `PlayAudio(0)` there would no longer be checked in isolation, and the assertion would say so. It is an added check; nothing in that test is loosened.

The file's header comment lists what the scene is wired to and what each test does. It mentions a fanfare source and two tests. I mend it to say extra audio sources can be asked for, and to describe the third test, so the header does not go stale.

Edge cases: passing no names is the current behaviour. Passing names that repeat would create two objects with the same name. Nothing looks them up by name, since the test reads them by index through the array, so that is harmless. The new sources hang under the sequence's transform like the fanfare, so they are torn down with the scene in the same way. No other field of the scene changes.

@@ -1,10 +1,11 @@
 /*
  * Tests build a level 4 scene around a SequenceLogic and wire it to stub cameras, a curtain
- * animation, a fanfare source, meshes, two robots and the vignette. After starting that level,
- * they call the sequence's animation-event methods directly and check what each one changes. The
- * first test follows the main camera from a named shot to an override camera and back to the game
- * view. The second fires the player, audio, fade and end events in intro order and finishes with
- * the load of level 5.
+ * animation, a fanfare source (plus any extra audio sources a test asks for), meshes, two robots
+ * and the vignette. After starting that level, they call the sequence's animation-event methods
+ * directly and check what each one changes. The first test follows the main camera from a named
+ * shot to an override camera and back to the game view. The second fires the player, audio, fade
+ * and end events in intro order and finishes with the load of level 5. The third gives the
+ * sequence several audio sources and checks that each audio event acts only on its indexed source.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,10 @@
 	/// <summary>
 	/// ReplaceScene only registers this setup for level 4, so the fields are filled when
 	/// StartLevel(4) loads the scene. The captured local is read only after that.
+	/// The fanfare is always AudioSources[0]; each name in extraAudio adds one more source after
+	/// it, in the order given. With no names the sequence has the fanfare alone.
 	/// </summary>
-	static SequenceLogic Sequence()
+	static SequenceLogic Sequence(params string[] extraAudio)
 	{
 		SequenceLogic sequence = null;
 		ReplaceScene(4, () =>
@@ -34,7 +37,11 @@
 			sequence.AnimClips = new AnimationClip[] { new AnimationClip { name = "Open" } };
 			anim.AddClip(sequence.AnimClips[0], "Open");
 			sequence.AnimObjects = new Animation[] { anim };
-			sequence.AudioSources = new AudioSource[] { Scenes.Add<AudioSource>("Fanfare", sequence.transform) };
+			AudioSource[] sources = new AudioSource[1 + extraAudio.Length];
+			sources[0] = Scenes.Add<AudioSource>("Fanfare", sequence.transform);
+			for (int i = 0; i < extraAudio.Length; i++)
+				sources[i + 1] = Scenes.Add<AudioSource>(extraAudio[i], sequence.transform);
+			sequence.AudioSources = sources;
 			sequence.PlayerCharacter = level.GetComponentInChildren<PlayerScript>();
 			// A second robot, placed 0.5 higher and marked inverted, must reach the same end state
 			// as PlayerCharacter in TriggerEndSequenceLogic.
@@ -93,6 +100,8 @@
 
 		sequence.PlayAnims();
 		Assert.True(sequence.AnimObjects[0].IsPlaying("Open"));
+		// The default setup has the fanfare alone, so index 0 is checked in isolation here.
+		Assert.Single(sequence.AudioSources);
 		sequence.PlayAudio(0);
 		Assert.True(sequence.AudioSources[0].isPlaying);
 		sequence.StopAudio(0);
@@ -138,4 +147,36 @@
 		Step();
 		Assert.Equal(5, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void AudioEventsActOnlyOnTheIndexedSource()
+	{
+		SequenceLogic sequence = Sequence("Ambience", "Crowd");
+		AudioSource[] sources = sequence.AudioSources;
+		Assert.Equal(3, sources.Length);
+
+		// Index 1 must start only the second source, not the fanfare at index 0.
+		sequence.PlayAudio(1);
+		Assert.False(sources[0].isPlaying);
+		Assert.True(sources[1].isPlaying);
+		Assert.False(sources[2].isPlaying);
+
+		// Another source can join without stopping the one already playing.
+		sequence.PlayAudio(2);
+		Assert.True(sources[1].isPlaying && sources[2].isPlaying);
+		Assert.False(sources[0].isPlaying);
+
+		// Stopping index 1 leaves index 2 running.
+		sequence.StopAudio(1);
+		Assert.False(sources[1].isPlaying);
+		Assert.True(sources[2].isPlaying);
+
+		// A stopped source can be started again by the same event.
+		sequence.PlayAudio(1);
+		Assert.True(sources[1].isPlaying);
+
+		sequence.StopAudio(1);
+		sequence.StopAudio(2);
+		Assert.False(sources[0].isPlaying || sources[1].isPlaying || sources[2].isPlaying);
+	}
 }
